A spec can only send world bosses back to sleep one id at a time, so clearing the realm means knowing which ones are awake. Make `worldboss_sleep` without an `id` put every awake boss to sleep. Both it and `worldboss_spawn` should report the ids they sent to sleep as `slept`.

`worldboss_sleep` always looks up a definition from `args["id"]` and throws "no such boss" when the lookup finds nothing. A call with no `id` therefore probably ends in that exception, because no boss should match a null id. A scenario that wants a clean start has to name each boss itself. `worldboss_spawn` has a related gap: it puts every other awake boss to sleep, but its reply only carries `ok`, `error` and `home`, so a spec cannot tell that its call had this side effect.

I treat a missing `id` as "all of them" inside the existing command. A separate command would repeat the same Slumber loop. The definition stays null when `id` is absent, and one filter over `WorldEventServer.Bosses` then picks either the named boss or all of them. I copy the matches into a list before the first `Slumber` call, as the spawn handler already does, because sleeping a boss probably removes it from that dictionary.

Suppose bosses "a" and "b" are awake. Today `worldboss_sleep` with `id` "a" returns `ok` true and nothing else; afterwards it returns `ok` true and `slept` ["a"]. With no `id` it returns `ok` true and `slept` ["a", "b"], in whatever order the dictionary yields them. If nothing is awake, `ok` is false and `slept` is empty. Spawning "a" while only "b" is awake gives `slept` ["b"].

An unknown `id` must still throw "no such boss" and must not fall through to sleeping everything. An explicit JSON null also still goes through the lookup, since only an absent key counts as missing. In `worldboss_spawn` the others are put to sleep before `Awaken` runs, so `slept` is filled even when `error` is set, which is when a spec most needs to know. Tests should pin down the unknown id, the call with nothing awake, the call with two bosses awake if a scenario can arrange that, and the spawn that displaces another boss.

@@ -290,15 +290,17 @@
                         ?? throw new ArgumentException("no such boss");
                     Vector3? spot = args["x"] != null
                         ? new Vector3((float)args["x"], 0, (float)args["z"]) : (Vector3?)null;
-                    // Only one boss awake at a time: the others go back to sleep.
-                    foreach (var other in WorldEventServer.Bosses.Values.Where(x => x.Def != b).ToList())
-                        WorldEventServer.Slumber(other, null);
+                    // Only one boss awake at a time: the others go back to sleep. `slept` names
+                    // them, even when the awaken itself then fails.
+                    var others = WorldEventServer.Bosses.Values.Where(x => x.Def != b).ToList();
+                    foreach (var other in others) WorldEventServer.Slumber(other, null);
                     // `home` is read back from the awake set after the awaken, and is null if the
                     // boss did not register there.
                     string err = WorldEventServer.Awaken(b, spot);
                     result = new
                     {
                         ok = err == null, error = err,
+                        slept = others.Select(x => x.Def.id).ToArray(),
                         home = WorldEventServer.Bosses.TryGetValue(b.id, out var r)
                             ? new[] { r.Home.x, r.Home.y, r.Home.z } : (float[])null,
                     };
@@ -309,12 +311,15 @@
                 // test sometimes needs it undone without a full scenario).
                 case "worldboss_sleep":
                 {
-                    WorldBossDef b = WorldEventDefs.Boss((string)args["id"])
-                        ?? throw new ArgumentException("no such boss");
-                    // `ok` reports whether the boss was awake before the call.
-                    bool was = WorldEventServer.Bosses.TryGetValue(b.id, out var r);
-                    if (was) WorldEventServer.Slumber(r, null);
-                    result = new { ok = was };
+                    // With an `id`, only that boss is put to sleep, and an unknown one throws;
+                    // without one, every awake boss is. The list is built before any Slumber call.
+                    WorldBossDef b = args["id"] == null ? null
+                        : WorldEventDefs.Boss((string)args["id"])
+                            ?? throw new ArgumentException("no such boss");
+                    var awake = WorldEventServer.Bosses.Where(kv => b == null || kv.Key == b.id).ToList();
+                    foreach (var kv in awake) WorldEventServer.Slumber(kv.Value, null);
+                    // `ok` reports whether any of the bosses asked for was awake before the call.
+                    result = new { ok = awake.Count > 0, slept = awake.Select(kv => kv.Key).ToArray() };
                     return true;
                 }
 
